Filling the product list in the edit category view does repeated work for every row. Each product fetches the same warning image and the same "remove from category" text from resources again, although neither depends on the product. The list is refilled as part of showing a category, so a large category pays for this repeatedly, in time and probably in image memory on the device.

Make the cost of these two resources independent of the number of products. Rows, their order, texts and indexes, and stopping on cancel must stay as they are, and an empty category must not get slower. It is fine for rows of one fill to share the same image object.

The repeated work sits in the loop of SetProductsFromCategory. For every product it creates a ManilaPanelItemCheckBoxCustom and sets six properties. Only the name, the id and the index differ from row to row. SecondaryText is always RemoveFromCategory and Image is always button_package_warning, yet both are read from the resource classes on each pass. Those members are probably the usual generated resource properties. If so, each read of the text is a lookup, and each read of the image probably builds a fresh bitmap from the embedded data. The second cost is the one that matters, because every row then also holds its own copy of identical pixels.

With 200 products, the present loop reads button_package_warning 200 times and RemoveFromCategory 200 times. I want one read of each, with the same 200 rows coming out. If a cancel arrives after three rows, the present lines have made three reads of each, and the new ones make one. I cannot put a time on the gain from the code alone, but the count of reads no longer grows with the category, and that is the part this view controls.

The obvious form is two locals above the existing foreach. That has a small flaw: an empty category, or a fill already cancelled when the first product arrives, reads neither resource today and would then load an image it never uses. Testing existProducts first would avoid most of that, but it ties the rows to a flag that so far only decides the header, and a caller passing a mismatched pair would get a different list. I would rather let the sequence itself say whether there is a first product.

So I take the enumerator explicitly, in a private AddProductItems next to AddHeaderList. It advances once and returns if there is nothing or a cancel is pending, loads the two shared values, and then adds rows for as long as there is another product and no cancel. The order of steps is exactly that of the foreach: advance, check FillListAsync_CancellationPending, add the row. A lazily produced sequence is therefore consumed to the same point as before, and the using block disposes the enumerator on every way out, as foreach does. A null sequence still fails after the header has been added.

I keep the shared values as locals of one fill and not as fields of the view. Fields would save one more read per refill, but they would keep the image alive for the life of the form, and if clearing the list disposes its items' images, the next fill would hand out a dead bitmap. Locals give each fill a fresh image and leave no state to reset. The container registers the view through its parameterless constructor, and that registration needs no change.

The one thing that really changes is ownership: all product rows of a fill now refer to one image object. That is safe as long as an item only draws its image and does not alter or dispose it while sibling rows are still in use. I expect that to hold for a list control, but it has to be checked in ManilaPanelItemCheckBoxCustom and in whatever removes single rows. Because the sharing is a deliberate assumption, I state it in the comment on the new method and in the description at the top of the file.

I leave the rest of the row alone. IndexListItem still advances once per row, so if the header leaves it at 1, three products get 1, 2 and 3 both before and after. Eligible stays false, and AddItemToList is still called once per product. Grouping those calls might help too, but that depends on the base form and is a separate question.

A test should feed a few products and check names, ids, secondary text and consecutive YIndex values, and that the rows carry the same Image reference. It should also cover an empty sequence, which must add no product rows, and a cancel raised after the second product is added, which must leave exactly two product rows and advance the sequence no further than its third element.

@@ -2,7 +2,8 @@
  * Edits a category's name and lets the user check products to take out of it. Each activation sets
  * the title from IsShoppingCart, asks the presenter for the category and starts FillListAsync,
  * whose FilListAsyncDoWork override asks the presenter for the category's products; SetCategory
- * and SetProductsFromCategory fill the form with what they receive. Done sends the text box's name
+ * and SetProductsFromCategory fill the form with what they receive; the product rows of one fill
+ * share a single image and secondary text. Done sends the text box's name
  * and the checked product ids to the presenter's Update, while Cancel calls the presenter's
  * Cancel.
  */
@@ -55,22 +56,7 @@
 			// The header item comes first, then one check item per product.
 			AddHeaderList(existProducts);
 			
-			foreach( var product in products )
-			{
-				// A cancel stops adding products, leaving the list partly filled.
-				if( FillListAsync_CancellationPending ) break;
-				
-				ManilaPanelItemCheckBoxCustom item = new ManilaPanelItemCheckBoxCustom();
-				
-				item.MainText = product.Name;
-				item.SecondaryText = Resources.TextUI.TextUI.RemoveFromCategory;
-				item.Id = product.Id;
-				item.YIndex = IndexListItem++;
-				item.Image = CarroDeLaCompra.Views.Resources.ButtonImages.button_package_warning;
-				item.Eligible = false;
-				
-				AddItemToList(item);
-			}
+			AddProductItems(products);
 		}
 		
 		public EditCategoryPresenter Presenter { get; set; }
@@ -165,6 +151,40 @@
 		}
 		
 		/// <summary>
+		/// Adds one check item per product. The items share one image instance, so none of them may
+		/// alter or dispose it while the others are in use.
+		/// </summary>
+		private void AddProductItems(IEnumerable<Product> products)
+		{
+			using( IEnumerator<Product> enumerator = products.GetEnumerator() )
+			{
+				// Without a first product to show, the shared resources are not loaded at all.
+				if( !enumerator.MoveNext() || FillListAsync_CancellationPending ) return;
+				
+				// Read once per fill: the resources are the same for every product.
+				var secondaryText = Resources.TextUI.TextUI.RemoveFromCategory;
+				var image = CarroDeLaCompra.Views.Resources.ButtonImages.button_package_warning;
+				
+				// A cancel stops adding products, leaving the list partly filled.
+				do
+				{
+					Product product = enumerator.Current;
+					ManilaPanelItemCheckBoxCustom item = new ManilaPanelItemCheckBoxCustom();
+					
+					item.MainText = product.Name;
+					item.SecondaryText = secondaryText;
+					item.Id = product.Id;
+					item.YIndex = IndexListItem++;
+					item.Image = image;
+					item.Eligible = false;
+					
+					AddItemToList(item);
+				}
+				while( enumerator.MoveNext() && !FillListAsync_CancellationPending );
+			}
+		}
+		
+		/// <summary>
 		/// Opens the presenter's add-products view under a wait cursor.
 		/// </summary>
 		protected override void listItemNew_OnClick(ManilaPanelItemEligible panelItem)
